Percent filters give wrong results when the value they are measured against is negative. Asking for a field within 10% of -100 matches nothing, and asking for it to be more than 10% away matches every row that has a value. The same happens when the comparison is with another column or with an n-days-ago value that is below zero, which is normal for change and momentum figures. A percent filter should mean the same distance on either side whatever the sign, in every form that accepts a percentage. Filters against positive or zero values must keep selecting the same rows, though their generated SQL text may differ.

A percent filter is written as two comparisons, one against a low edge and one against a high edge. The low edge is the basis minus the basis times the fraction, and the high edge is the basis plus the same product. SetPercentComparisonOperators then supplies the two operators and the join, so "<" means above the low edge AND below the high edge, while ">" means below the low edge OR above the high edge.

That arithmetic silently assumes a positive basis. The product carries the sign of the basis, so when the basis is below zero, subtracting it moves the edge up and adding it moves the edge down. The expression meant as the low edge is then the larger of the two, and the operators chosen for a low and a high edge are applied to the wrong ones. Nothing fails: the SQL is valid and simply selects the wrong rows, which makes this easy to miss.

Take the plain numeric form with "-100,10%" and "<". Today the edges evaluate to -100 - (-100 * 0.1), which is -90, and -100 + (-100 * 0.1), which is -110. The condition asks for a field greater than -90 and less than -110, which no number satisfies. With ">" it asks for less than -90 or greater than -110, which every non-null number satisfies. With the width taken from the magnitude, the edges are -110 and -90, so "<" accepts -100 and rejects -120, and ">" does the reverse.

The comparison with a second column has the same fault, but row by row. If that column holds -4 and the filter says "<" with 5%, the present edges are -3.8 and -4.2, so a field that is exactly -4 is left out even though it equals the basis. The corrected edges are -4.2 and -3.8, and the row is kept. Other rows in the same query may have a positive basis and behave properly today, so the result is a mixture of right and wrong rows.

The cause is in the width, so that is where I correct it: the product becomes ABS of the basis times the fraction, while the basis that the width is subtracted from or added to keeps its sign. Swapping the operators for a negative basis is not a real alternative. For a column or an n-days-ago subselect the sign is known only when the database evaluates each row, so the decision has to live inside the SQL. A CASE expression could do it, but ABS says the same thing far more briefly and also works on a literal.

The same edge expression is spelled out in twelve lines across the paths: a second column, a literal basis, the three variants in AddOneNDaysAgoConditionToWhereClause, and the one in AddTwoNDaysAgoConditionToWhereClause. Correcting each by hand would leave twelve long expressions that have to agree. I would rather have one small private helper that takes the basis SQL, the plus or minus, and the fraction, and returns the parenthesized edge. Every path then states only which basis it uses, and a future slip in one of them becomes less likely.

The helper does not need its own catch. The methods that use it already report their exceptions, and swallowing one inside the helper would let a comparison be written with nothing on its right side. Letting it propagate keeps the failure behaviour as it is now. In the two n-days-ago form the second field's subselect still appears twice per edge, as it does today; it is merely wrapped in ABS the second time.

For a positive basis ABS changes nothing, so "100,10%" still gives 90 and 110. A zero basis still gives a band of no width, and a NULL basis still yields NULL edges, so the comparison stays unknown. The "=" and " != " operators put the same comparison on both edges and join them with AND, so exchanging the edges makes no difference to them. How those two operators treat a percentage is a separate question that I leave alone.

What does change for everyone is the text of a percent condition, which now contains ABS even where the rows are identical. The tests reach the filter rows through the form's customFilterCriteria field, and any of them that compares the full SQL of a percent filter probably needs its expected string updated. The comment that spells out the SMA20 example also has to follow the new shape, and the "100,10%" comment is a good spot to state the negative case.

Tests should pin each path with a negative basis: a literal, a second column, a historical field against a literal and against a column, a current field against a historical one, and two historical fields. For each, "<" should accept the basis itself and reject a value well outside, and ">" should do the opposite. One positive case per path, evaluated rather than matched as text, would show that existing filters still select the same rows.

@@ -169,15 +169,16 @@
                                 string lowerBoundsOperator = string.Empty;
                                 string upperBoundsOperator = string.Empty;
                                 string joinOperator = " AND ";
-                                // With "<" and 5% this writes field > (SMA20 - (SMA20 * 0.05)) AND
-                                // field < (SMA20 + (SMA20 * 0.05)), meaning within 5%; with ">"
-                                // the bounds flip and join with OR, meaning outside the band.
+                                // With "<" and 5% this writes field > (SMA20 - (ABS(SMA20) * 0.05))
+                                // AND field < (SMA20 + (ABS(SMA20) * 0.05)), meaning within 5%;
+                                // with ">" the bounds flip and join with OR, meaning outside the
+                                // band.
                                 SetPercentComparisonOperators(filterOperator, ref lowerBoundsOperator, ref upperBoundsOperator, ref joinOperator);
 
                                 whereClause.AppendLine(" AND (");
-                                whereClause.AppendLine(firstFieldTableName + ".[" + customFilterRow.FieldName + "] " + lowerBoundsOperator + DBLayer.AddParenthesis(secondFieldTableName + "." + secondFieldName + " - " + DBLayer.AddParenthesis(secondFieldTableName + "." + secondFieldName + " * " + DBLayer.AddDecimalValue(percentValue))));
+                                whereClause.AppendLine(firstFieldTableName + ".[" + customFilterRow.FieldName + "] " + lowerBoundsOperator + BuildPercentBoundSQL(secondFieldTableName + "." + secondFieldName, " - ", percentValue));
                                 whereClause.AppendLine(joinOperator);
-                                whereClause.AppendLine(firstFieldTableName + ".[" + customFilterRow.FieldName + "] " + upperBoundsOperator + DBLayer.AddParenthesis(secondFieldTableName + "." + secondFieldName + " + " + DBLayer.AddParenthesis(secondFieldTableName + "." + secondFieldName + " * " + DBLayer.AddDecimalValue(percentValue))));
+                                whereClause.AppendLine(firstFieldTableName + ".[" + customFilterRow.FieldName + "] " + upperBoundsOperator + BuildPercentBoundSQL(secondFieldTableName + "." + secondFieldName, " + ", percentValue));
                                 whereClause.AppendLine(")");
                             }
                             else
@@ -261,10 +262,12 @@
 
                                     whereClause.AppendLine(" AND (");
                                     // With "100,10%" and "<" the bounds evaluate to 90 and 110, so
-                                    // the field must lie strictly between them.
-                                    whereClause.AppendLine(firstFieldTableName + ".[" + customFilterRow.FieldName + "] " + lowerBoundsOperator + DBLayer.AddParenthesis(DBLayer.RemoveNumericStringFormatting(basisValue) + " - " + DBLayer.AddParenthesis(DBLayer.RemoveNumericStringFormatting(basisValue) + " * " + DBLayer.AddDecimalValue(percentValue))));
+                                    // the field must lie strictly between them; with "-100,10%"
+                                    // they evaluate to -110 and -90.
+                                    string basisSQL = DBLayer.RemoveNumericStringFormatting(basisValue);
+                                    whereClause.AppendLine(firstFieldTableName + ".[" + customFilterRow.FieldName + "] " + lowerBoundsOperator + BuildPercentBoundSQL(basisSQL, " - ", percentValue));
                                     whereClause.AppendLine(joinOperator);
-                                    whereClause.AppendLine(firstFieldTableName + ".[" + customFilterRow.FieldName + "] " + upperBoundsOperator + DBLayer.AddParenthesis(DBLayer.RemoveNumericStringFormatting(basisValue) + " + " + DBLayer.AddParenthesis(DBLayer.RemoveNumericStringFormatting(basisValue) + " * " + DBLayer.AddDecimalValue(percentValue))));
+                                    whereClause.AppendLine(firstFieldTableName + ".[" + customFilterRow.FieldName + "] " + upperBoundsOperator + BuildPercentBoundSQL(basisSQL, " + ", percentValue));
                                     whereClause.AppendLine(")");
                                 }
                                 else
@@ -339,6 +342,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns one edge of a percent band as parenthesized SQL, for example
+        /// (SMA20 - (ABS(SMA20) * 0.05)). The width comes from the magnitude of the basis, so the
+        /// " - " edge is never above the " + " edge, even when the basis is negative.
+        /// </summary>
+        /// <param name="basisSQL"> Column, literal or scalar subselect the band is built around. </param>
+        /// <param name="edgeOperator"> " - " for the low edge, " + " for the high edge. </param>
+        /// <param name="percentValue"> Non-negative fraction, for example 0.05 for 5%. </param>
+        private static string BuildPercentBoundSQL(string basisSQL, string edgeOperator, decimal percentValue)
+        {
+            // The sign of a column or subselect is only known per row, so ABS is applied in the
+            // SQL. Exceptions are left to the calling method, which reports them.
+            string widthSQL = "ABS" + DBLayer.AddParenthesis(basisSQL) + " * " + DBLayer.AddDecimalValue(percentValue);
+            return DBLayer.AddParenthesis(basisSQL + edgeOperator + DBLayer.AddParenthesis(widthSQL));
+        }
+
         /// <summary> Add days to the date value and add a date time value to the where clause. </summary>
         /// <param name="whereClause"></param>
         /// <param name="customFilterRow"></param>
@@ -579,22 +598,22 @@
                             whereClause.AppendLine(this.BuildNDaysAgoSubSelectWhereClauseSQL(DBLayer.RemoveBrackets(customFilterRow.FieldName), days));
                             if (secondFieldName.Length > 0)
                             {
-                                whereClause.AppendLine(lowerBoundsOperator + DBLayer.AddParenthesis(secondFieldTableName + "." + secondFieldName + " - " + DBLayer.AddParenthesis(secondFieldTableName + "." + secondFieldName + " * " + DBLayer.AddDecimalValue(percentValue))));
-                            }
-                            else
-                            {
-                                whereClause.AppendLine(lowerBoundsOperator + DBLayer.AddParenthesis(DBLayer.AddDecimalValue(basisValue) + " - " + DBLayer.AddParenthesis(DBLayer.AddDecimalValue(basisValue) + " * " + DBLayer.AddDecimalValue(percentValue))));
+                                whereClause.AppendLine(lowerBoundsOperator + BuildPercentBoundSQL(secondFieldTableName + "." + secondFieldName, " - ", percentValue));
+                            }
+                            else
+                            {
+                                whereClause.AppendLine(lowerBoundsOperator + BuildPercentBoundSQL(DBLayer.AddDecimalValue(basisValue), " - ", percentValue));
                             }
 
                             whereClause.AppendLine(joinOperator);
                             whereClause.AppendLine(this.BuildNDaysAgoSubSelectWhereClauseSQL(DBLayer.RemoveBrackets(customFilterRow.FieldName), days));
                             if (secondFieldName.Length > 0)
                             {
-                                whereClause.AppendLine(upperBoundsOperator + DBLayer.AddParenthesis(secondFieldTableName + "." + secondFieldName + " + " + DBLayer.AddParenthesis(secondFieldTableName + "." + secondFieldName + " * " + DBLayer.AddDecimalValue(percentValue))));
-                            }
-                            else
-                            {
-                                whereClause.AppendLine(upperBoundsOperator + DBLayer.AddParenthesis(DBLayer.AddDecimalValue(basisValue) + " + " + DBLayer.AddParenthesis(DBLayer.AddDecimalValue(basisValue) + " * " + DBLayer.AddDecimalValue(percentValue))));
+                                whereClause.AppendLine(upperBoundsOperator + BuildPercentBoundSQL(secondFieldTableName + "." + secondFieldName, " + ", percentValue));
+                            }
+                            else
+                            {
+                                whereClause.AppendLine(upperBoundsOperator + BuildPercentBoundSQL(DBLayer.AddDecimalValue(basisValue), " + ", percentValue));
                             }
                         }
                         else
@@ -603,10 +622,11 @@
                             // is placed on the left and the band is built around the first field's
                             // current column.
                             whereClause.AppendLine(this.BuildNDaysAgoSubSelectWhereClauseSQL(secondFieldName, days));
-                            whereClause.AppendLine(lowerBoundsOperator + DBLayer.AddParenthesis(firstFieldTableName + ".[" + DBLayer.RemoveBrackets(customFilterRow.FieldName) + "]  - " + DBLayer.AddParenthesis(firstFieldTableName + ".[" + DBLayer.RemoveBrackets(customFilterRow.FieldName) + "]  * " + DBLayer.AddDecimalValue(percentValue))));
+                            string firstFieldColumn = firstFieldTableName + ".[" + DBLayer.RemoveBrackets(customFilterRow.FieldName) + "]";
+                            whereClause.AppendLine(lowerBoundsOperator + BuildPercentBoundSQL(firstFieldColumn, " - ", percentValue));
                             whereClause.AppendLine(joinOperator);
                             whereClause.AppendLine(this.BuildNDaysAgoSubSelectWhereClauseSQL(secondFieldName, days));
-                            whereClause.AppendLine(upperBoundsOperator + DBLayer.AddParenthesis(firstFieldTableName + ".[" + DBLayer.RemoveBrackets(customFilterRow.FieldName) + "]  + " + DBLayer.AddParenthesis(firstFieldTableName + ".[" + DBLayer.RemoveBrackets(customFilterRow.FieldName) + "]  * " + DBLayer.AddDecimalValue(percentValue))));
+                            whereClause.AppendLine(upperBoundsOperator + BuildPercentBoundSQL(firstFieldColumn, " + ", percentValue));
                         }
 
                         whereClause.AppendLine(")");
@@ -763,10 +783,11 @@
                         whereClause.AppendLine(this.BuildNDaysAgoSubSelectWhereClauseSQL(customFilterRow.FieldName, firstDays));
                         // The second field's subselect is repeated inside each bound, so the band
                         // is built around its value secondDays back.
-                        whereClause.AppendLine(lowerBoundsOperator + DBLayer.AddParenthesis(this.BuildNDaysAgoSubSelectWhereClauseSQL(secondFieldName, secondDays) + " - " + DBLayer.AddParenthesis(this.BuildNDaysAgoSubSelectWhereClauseSQL(secondFieldName, secondDays) + " * " + DBLayer.AddDecimalValue(percentValue))));
+                        string secondFieldSubSelect = this.BuildNDaysAgoSubSelectWhereClauseSQL(secondFieldName, secondDays);
+                        whereClause.AppendLine(lowerBoundsOperator + BuildPercentBoundSQL(secondFieldSubSelect, " - ", percentValue));
                         whereClause.AppendLine(joinOperator);
                         whereClause.AppendLine(this.BuildNDaysAgoSubSelectWhereClauseSQL(customFilterRow.FieldName, firstDays));
-                        whereClause.AppendLine(upperBoundsOperator + DBLayer.AddParenthesis(this.BuildNDaysAgoSubSelectWhereClauseSQL(secondFieldName, secondDays) + " + " + DBLayer.AddParenthesis(this.BuildNDaysAgoSubSelectWhereClauseSQL(secondFieldName, secondDays) + " * " + DBLayer.AddDecimalValue(percentValue))));
+                        whereClause.AppendLine(upperBoundsOperator + BuildPercentBoundSQL(secondFieldSubSelect, " + ", percentValue));
                         whereClause.AppendLine(")");
                     }
                 }
